Part drops pick any owned part at random, so the same part can fall several times running while the player owns others of that type. Within a match, a part type should not repeat its previous drop when another owned part is available, so drops feel varied.

The part that falls is chosen by a plain uniform draw over `ids`, and the result goes straight into `SetPart`. Nothing remembers what fell before. With `ids` holding 1, 2 and 3, and 2 having just dropped, the next draw for that type still gives 2 one time in three. With two owned parts the repeat chance is one in two, so a player with a small collection sees the most repetition.

I want to remember the last dropped ID and leave it out of the next draw. The memory should be per `PartType`: with a single remembered part, a drop of another type in between would make the earlier one eligible again, and IDs probably overlap between types anyway. A shuffled queue of all owned parts would spread drops more evenly, but it has to be rebuilt whenever the collection changes, which is more than this needs. I also build a filtered list and do not remove from `ids`, because that list may belong to the player's profile and a drop must not alter it.

The edge case is a type with nothing else to offer. If `ids` is only 4 and 4 dropped last, the filtered list is empty, so the draw falls back to `ids` and 4 drops again, as it does today. The first drop of a type has no remembered ID and draws from the whole list. In the first example, after 2, the new draw is between 1 and 3, each one time in two. The memory is cleared beside the other per-match values such as `m_ReviveCount`, so a new match starts fresh.

The draw stays inside the `SetPart` call, after the item is spawned, so the order of those steps does not move. A test should pin down that successive drops of one type differ when two or more parts are owned, that a single owned part keeps dropping, that the owned list is unchanged afterwards, and that a drop of another type in between does not reset the memory.

@@ -90,6 +90,8 @@
 
     private float m_MediumDropChance = 90f;
     private float m_DropMainWeaponCooldown;
+    // The part of each type that dropped last in this match.
+    private Dictionary<PartType, int> m_LastDropPartIDs = new Dictionary<PartType, int>();
 
     public bool IsWon
     {
@@ -615,6 +617,7 @@
         m_ReviveCount = 0;
         m_bossEventPointTemp = 0f;
         m_DropMainWeaponCooldown = 0f;
+        m_LastDropPartIDs.Clear();
         Time.timeScale = 1f;
     }
 
@@ -1078,8 +1081,26 @@
             return;
         }
         PartItem part = SpawnItem("PartItem", position).GetComponent<PartItem>();
-        part.SetPart(ids[UnityEngine.Random.Range(0, ids.Count)], pt);
+        part.SetPart(PickDropPartID(ids, pt), pt);
         ItemManager.Instance.AddActivePartItem(part);
+    }
+
+    // A random one of the owned parts, but not the last dropped of its type while there is another.
+    private int PickDropPartID(List<int> ids, PartType pt)
+    {
+        List<int> choices = ids;
+        int lastID;
+        if (m_LastDropPartIDs.TryGetValue(pt, out lastID))
+        {
+            List<int> others = ids.FindAll(delegate (int ownedID) { return ownedID != lastID; });
+            if (others.Count > 0)
+            {
+                choices = others;
+            }
+        }
+        int id = choices[UnityEngine.Random.Range(0, choices.Count)];
+        m_LastDropPartIDs[pt] = id;
+        return id;
     }
 
     // A destroyed weapon part always leaves a booster behind.
